When a required grouping level offers a picker and the choices narrow down to a single entry, the level still ends up empty and the user has to open the picker to choose the only thing in it. A form should be able to ask for that sole choice to be filled in automatically. This must be opt-in, so existing forms keep behaving as they do now.

After the choices are narrowed, the present code only ever takes a value away. If Value is not empty and no item in the narrowed list has exactly that string, Value becomes empty, and nothing follows. That is right when several choices remain, because the view model cannot guess between them. With one choice left on a required level, though, there is nothing to decide, and the user still has to make a pointless selection. With dependent levels this can repeat further down, since the editor passes new values on as ParentValue for levels two and three.

I add a public switch, AutoSelectSingleValue, which is false unless someone sets it. The editor builds these view models for every form, so filling in values unconditionally would change what existing forms store without anyone asking for it. The switch acts only together with GroupingsRequired, because an optional level left blank may be blank on purpose. Its setter refilters on a real change, so it works whether it is set before or after the list. The small cost is that turning it off also rebuilds the choices, which does not undo a value already filled in.

The selection belongs right after the clearing step, since that is the moment when the choices have just changed and a stale value is gone. Doing it in Initialize instead would miss a later change of parent. I assign PickerSelectedItem rather than Value, so the item itself is the starting point; its setter should carry the string over to Value and rerun the required check, and a test should confirm both. I read PossibleValuesList rather than the local items, because clearing Value notifies listeners, and if one of them caused another refilter, the local list would be out of date.

Take a required level with Value "Paint" whose narrowed list holds only "Drill". Today "Paint" is not found, Value becomes empty and stays so. With the switch on, Value is emptied in the same way and "Drill" is then selected, so listeners probably see a brief empty value before the final one. If the list holds "Drill" and "Saw", the count is two and Value stays empty either way. If Value is already "Drill", the clearing step leaves it alone and the new method returns early, because there is nothing to fill in.

A sole entry whose own value is an empty string is skipped, since selecting it would satisfy nothing. The editor passes the required flag when it builds each list, probably to add a blank entry for optional levels only; that still has to be checked, because a blank entry on a required level would make the count two and prevent the selection. Tests should pin down the single and double choice cases, the default of false, an optional level, a lone blank entry, and setting the switch after the list.

@@ -34,6 +34,7 @@
         private bool _isNumericVisible;
         private bool _isNumericInvalid;
         private string _parentValue;
+        private bool _autoSelectSingleValue;
 
         #endregion
 
@@ -178,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a required picker level with an empty Value takes the only remaining choice
+        /// each time the choices are filtered. Off by default. Changing it reruns the filter, so it
+        /// can be set before or after AllPossibleValuesList.
+        /// </summary>
+        public bool AutoSelectSingleValue {
+            get => _autoSelectSingleValue;
+            set {
+                if (!SetField(ref _autoSelectSingleValue, value))
+                    return;
+
+                UpdatePickerItems();
+            }
+        }
+
         private bool GroupingsRequired { get; }
 
         #endregion
@@ -299,6 +315,21 @@
             // a value missing from the narrowed list is cleared.
             if (!string.IsNullOrEmpty(Value) && items.FirstOrDefault(v => string.Equals(v.Value, Value)) == null)
                 Value = string.Empty;
+
+            SelectSingleItem();
+        }
+
+        /// <summary>
+        /// Selects the only item of PossibleValuesList if AutoSelectSingleValue is set, the level is
+        /// required and Value is empty. An item whose own Value is empty is never selected.
+        /// </summary>
+        private void SelectSingleItem()
+        {
+            if (!AutoSelectSingleValue || !GroupingsRequired || !string.IsNullOrEmpty(Value))
+                return;
+
+            if (PossibleValuesList.Count == 1 && !string.IsNullOrEmpty(PossibleValuesList[0].Value))
+                PickerSelectedItem = PossibleValuesList[0];
         }
 
         #endregion
